When a superbundle TOC is damaged, loading it fails with whatever the collection or cast underneath happens to throw: an overflow, a duplicate-key argument error, an invalid operation. None of these say which part of the file is wrong. Oversized streams, implausible table counts, repeated bundle names or chunk GUIDs, and unreadable inline load plans should all surface as InvalidDataException with a message that identifies the offending item, including when plan entries are decoded later. A missing signature and a missing XOR key should be distinguishable. Valid TOCs must load exactly as before.

The reader already has an idea of what bad input should look like: when the deployment header values are null it throws InvalidDataException. The rest of the load doesn't follow that. Most ways a TOC can be damaged come out as side effects of ordinary .NET calls, so a caller who wants to say "this file is broken" has to know about casts, dictionaries and reader state. I want the same exception type for all of these, with enough detail in the message to find the bad item.

The first case is the stream itself. The length goes through a checked cast to int, and the comment there admits that anything longer than int.MaxValue ends in OverflowException. There is also a narrow band the comment doesn't cover: the largest byte array the runtime allows is slightly shorter than int.MaxValue, so a length in between passes the cast and then fails on allocation. Comparing with Array.MaxLength covers both at once, and the message can give the actual length and the limit.

The table counts are the more interesting part. BundleTableSize and ChunkTableSize are cast and then used as dictionary capacities. Suppose a damaged header claims 3,000,000,000 bundles in a TOC of 1,048,576 bytes. Today the cast throws OverflowException with no mention of the bundle table. If it claims 2,000,000,000 instead, the cast succeeds and the dictionary tries to reserve room for two billion entries, which most likely ends in an out-of-memory failure that points nowhere near the real cause.

A plain int.MaxValue check would only fix the first of those two numbers. The TOC length is a far better bound, because each record has to occupy at least one byte of the file. I don't want to use the real record size, since that belongs to the binary reader and may probably vary between formats. One byte per record is loose, but it can't reject a valid file, and it keeps the dictionary capacity proportional to the data actually present. With the new check both example headers give a message saying how many bundle records the header gives and that the whole TOC is only 1048576 bytes long.

I pass the count to the check as ulong. That way the comparison with the length has no sign trouble, and the cast back to int is safe because the value is already known to be no greater than an array length. A count equal to the TOC length still passes; it is implausible, but the later reads are the right place for that to fail. A count of zero passes too, so an empty table stays legal.

Next are the duplicates. Two bundle records that decode to the same name currently hit Dictionary.Add, which throws ArgumentException. Take a TOC where one record is named levels/a at offset 0x100 and record 7 has the same name at offset 0x400. The present exception does carry the key, but it reads as a programming mistake in the loader and says nothing about where the two records point. The new message says that bundle record 7 repeats the name 'levels/a', has offset 0x400, and that an earlier record has offset 0x100.

I considered letting the later record win, or keeping the first and skipping the rest. Both would silently drop a bundle from an editable model, and saving that model could then lose data. Refusing the file is what happens today and should stay; only the way it is reported needs to change. TryAdd fits well because it leaves the dictionary untouched on a clash, so the earlier bundle can still be looked up for the message.

Chunks have the same problem with a repeated GUID. There I report the index of the location and the GUID itself. I don't add the earlier chunk's index, because the dictionary doesn't hold it and keeping a second map only for an error message isn't worth it. The GUID is enough to search for the other occurrence.

The inline-read loop is where context matters most. It checks the flags, opens a plan at the bundle's offset and reads the manifest, and any failure in there arrives without the bundle's name, even though the loop has it in hand. I wrap the body of the loop and rethrow with the name, flags and offset, keeping the lower-level exception as the inner one and its message in the text. The reader variable is declared inside the try, so it is disposed before the handler rethrows, and a failure while disposing is covered as well.

I don't want a catch-all there. Out-of-memory conditions or a null reference in our own code shouldn't be dressed up as a bad file. So the handler filters on the types that damaged data plausibly produces: InvalidDataException, EndOfStreamException, InvalidOperationException, OverflowException and ArgumentOutOfRangeException. The last one is there because a seek or a buffer request with a nonsensical number usually ends that way. The flag check's own exception type still has to be confirmed; if it isn't one of these five, it passes through unchanged, which is no worse than now.

Entries after the manifest are decoded on demand, so a plan can load fine and fail much later. I know the model's entries getter calls DecodeEntries the first time it is needed, so the error appears on a property access, far from the load. The same filter belongs around that path. SerializedLoadPlan knows its bundle offset and length but not the bundle name. I could add the name to its constructor, but that alters a signature for a small gain, since the offset already pins down the bundle.

For that I keep DecodeEntries as the entry point and let it delegate the existing decoding to a private method. Its signature stays the same, and the wrapper also covers creating the plan reader, not only the individual reads. Because the getter assigns its cached list only when decoding returns, a failed attempt caches nothing and a second access reports the same error again.

Last, the two null checks at the end use identical text, so if one ever fires nobody can tell whether the signature or the XOR key was missing. Giving each its own sentence costs nothing. The exception type stays InvalidDataException there, and the values handed to the model are the same ones in the same order.

The visible risk is a caller that catches ArgumentException or OverflowException from a load. The package code calls Read with a stream and the game info, and whether it handles those types should be checked, though relying on them would probably be accidental. Tests should pin down a repeated name and a repeated GUID, a count one above the TOC length, and a truncated plan both at load and on later decoding, each asserting InvalidDataException and the identifying detail. For the wrapped plan failures the inner exception should be asserted too, and a valid TOC should produce the same bundles, chunks and entries as before.

@@ -25,8 +25,11 @@
 
         // The stream is copied from position 0, so indices into toc equal file offsets;
         // SerializedLoadPlan relies on this when it adds TocBodyOffset to a bundle offset. A
-        // stream longer than int.MaxValue bytes fails the checked cast with OverflowException.
-        byte[] toc = new byte[checked((int)stream.Length)];
+        // stream too long for a single array is rejected before anything is allocated.
+        if (stream.Length > Array.MaxLength)
+            throw new InvalidDataException($"The superbundle TOC is {stream.Length} bytes long, but at most {Array.MaxLength} bytes can be loaded.");
+
+        byte[] toc = new byte[(int)stream.Length];
         stream.Position = 0;
         stream.ReadExactly(toc);
 
@@ -35,8 +38,10 @@
         using var reader = new SuperBundleTocBinaryReader(new MemoryStream(toc, 0, toc.Length, writable: false, publiclyVisible: true), gameInfo, readDeploymentHeader: true);
         var tocHeader = reader.Header;
 
-        var bundleTableSize = checked((int)tocHeader.BundleTableSize);
-        var chunkTableSize = checked((int)tocHeader.ChunkTableSize);
+        // Both counts are used as dictionary capacities, so a damaged header must be caught before
+        // it turns into a huge allocation.
+        var bundleTableSize = CheckTableSize((ulong)tocHeader.BundleTableSize, toc.Length, "bundle");
+        var chunkTableSize = CheckTableSize((ulong)tocHeader.ChunkTableSize, toc.Length, "chunk");
         var bundleLookup = new Dictionary<string, MutableSuperBundleToc.Bundle>(bundleTableSize);
         uint[] names;
         int[] decodeTable;
@@ -61,9 +66,13 @@
                     Flags = record.Flags
                 };
 
-                // Dictionary.Add throws ArgumentException if two records decode to the same name;
-                // the same holds for a repeated chunk GUID below.
-                bundleLookup.Add(bundle.Name, bundle);
+                // The model keys bundles by name, so two records that decode to the same name
+                // cannot both be kept; the same holds for a repeated chunk GUID below.
+                if (!bundleLookup.TryAdd(bundle.Name, bundle))
+                {
+                    var existing = bundleLookup[bundle.Name];
+                    throw new InvalidDataException($"Bundle record {bundleIndex} repeats the name '{bundle.Name}': it has offset 0x{bundle.Offset:x}, and an earlier record has offset 0x{existing.Offset:x}.");
+                }
             }
         }
 
@@ -89,7 +98,8 @@
                 LoadPlanFlags = location.LoadPlanFlags
             };
 
-            chunkLookup.Add(location.Guid, chunk);
+            if (!chunkLookup.TryAdd(location.Guid, chunk))
+                throw new InvalidDataException($"Chunk location {chunkIndex} repeats the chunk GUID {location.Guid}, which an earlier location already uses.");
         }
 
         var inlineReadBundles = new Dictionary<string, MutableSuperBundleToc.InlineReadBundle>(bundleTableSize);
@@ -101,23 +111,55 @@
             // skipped, and the other flag combinations throw inside IsInlineReadBundle.
             foreach (var bundle in bundleLookup.Values.OrderBy(static bundle => bundle.Offset))
             {
-                if (!SuperBundleTocBinaryReader.IsInlineReadBundle(bundle.Flags))
-                    continue;
-
-                using var loadPlanReader = reader.OpenLoadPlan(bundle.Offset);
-                // Only the first entry, the bundle manifest, is decoded now; disposing
-                // loadPlanReader returns its rented flags buffer and moves the position to the
-                // plan's end. The remaining entries are decoded later through
-                // SerializedLoadPlan.DecodeEntries.
-                var manifest = loadPlanReader.ReadNext();
-                var serializedLoadPlan = new SerializedLoadPlan(toc, gameInfo.FrostbiteVersion, reader.UsesFnv1Catalog, bundle.Offset, loadPlanReader.SerializedLength, manifest);
-                inlineReadBundles.Add(bundle.Name, new MutableSuperBundleToc.InlineReadBundle(bundle, serializedLoadPlan));
+                try
+                {
+                    if (!SuperBundleTocBinaryReader.IsInlineReadBundle(bundle.Flags))
+                        continue;
+
+                    using var loadPlanReader = reader.OpenLoadPlan(bundle.Offset);
+                    // Only the first entry, the bundle manifest, is decoded now; disposing
+                    // loadPlanReader returns its rented flags buffer and moves the position to the
+                    // plan's end. The remaining entries are decoded later through
+                    // SerializedLoadPlan.DecodeEntries.
+                    var manifest = loadPlanReader.ReadNext();
+                    var serializedLoadPlan = new SerializedLoadPlan(toc, gameInfo.FrostbiteVersion, reader.UsesFnv1Catalog, bundle.Offset, loadPlanReader.SerializedLength, manifest);
+                    inlineReadBundles.Add(bundle.Name, new MutableSuperBundleToc.InlineReadBundle(bundle, serializedLoadPlan));
+                }
+                catch (Exception exception) when (IsMalformedDataError(exception))
+                {
+                    throw new InvalidDataException($"The inline-read data of bundle '{bundle.Name}' (flags {bundle.Flags}, offset 0x{bundle.Offset:x}) could not be read: {exception.Message}", exception);
+                }
             }
         }
 
         // The constructor sets both when readDeploymentHeader is true, as it is above; the throws
         // turn a null into InvalidDataException.
-        return new MutableSuperBundleToc(reader.Signature ?? throw new InvalidDataException("The superbundle TOC deployment header was not read."), reader.XorKey ?? throw new InvalidDataException("The superbundle TOC deployment header was not read."), tocHeader.Flags, bundleLookup, chunkLookup, names, decodeTable, inlineReadBundles);
+        var signature = reader.Signature ?? throw new InvalidDataException("The signature in the superbundle TOC deployment header was not read.");
+        var xorKey = reader.XorKey ?? throw new InvalidDataException("The XOR key in the superbundle TOC deployment header was not read.");
+        return new MutableSuperBundleToc(signature, xorKey, tocHeader.Flags, bundleLookup, chunkLookup, names, decodeTable, inlineReadBundles);
+    }
+
+    /// <summary>
+    /// True for the exceptions that damaged TOC data can cause while a load plan is read. Anything
+    /// else is left to propagate unchanged.
+    /// </summary>
+    internal static bool IsMalformedDataError(Exception exception) =>
+        exception is InvalidDataException
+            or EndOfStreamException
+            or InvalidOperationException
+            or OverflowException
+            or ArgumentOutOfRangeException;
+
+    /// <summary>
+    /// Every record takes up at least one byte of the TOC, so a count above the TOC length can
+    /// only come from a damaged header.
+    /// </summary>
+    private static int CheckTableSize(ulong count, int tocLength, string tableName)
+    {
+        if (count > (ulong)tocLength)
+            throw new InvalidDataException($"The superbundle TOC header gives {count} {tableName} records, but the whole TOC is only {tocLength} bytes long.");
+
+        return (int)count;
     }
 }
 
@@ -139,7 +181,22 @@
     /// </summary>
     public ReadOnlySpan<byte> Bytes => _toc.AsSpan(checked(SuperBundleTocBinaryReader.TocBodyOffset + (int)_bundleOffset), _length);
 
+    /// <summary>
+    /// Decoding runs long after the TOC was loaded, so a failure names the plan it came from.
+    /// </summary>
     public List<MutableSuperBundleToc.InlineReadBundleEntry> DecodeEntries()
+    {
+        try
+        {
+            return ReadFileEntries();
+        }
+        catch (Exception exception) when (MutableSuperBundleTocReader.IsMalformedDataError(exception))
+        {
+            throw new InvalidDataException($"The load plan at bundle offset 0x{_bundleOffset:x} ({_length} bytes) could not be decoded: {exception.Message}", exception);
+        }
+    }
+
+    private List<MutableSuperBundleToc.InlineReadBundleEntry> ReadFileEntries()
     {
         // A fresh stream over the whole array lets the load-plan reader seek to absolute positions
         // without moving any other reader.
